The service's Windows recovery settings are fixed in code: each of the three restart actions waits one minute, and the failure count resets after one day. Some machines need a longer pause before a restart, for example while a network share comes back, or a different reset window. Today the only way to change this is to rebuild the service. Administrators should be able to set the restart delay (in minutes) and the reset period (in days) at install time through the environment variables DirectoryMonitor_RECOVERY_DELAY_MINUTES and DirectoryMonitor_RECOVERY_RESET_DAYS. When a variable is missing or invalid, the service should keep the current values.

Main builds the Topshelf host with a recovery block that calls recovery.RestartService(1) three times, marking the last one OnCrashOnly, and then calls recovery.SetResetPeriod(1). The existing comment explains the units: Topshelf's delay is in minutes and the reset period is in days. Both numbers are literals, so every installation gets the same one-minute wait and one-day reset. A service that watches directories, possibly on remote volumes, can fail because of conditions that take longer than a minute to clear. In that case the three restarts are used up quickly and the service stays down. This is a real gap in what the host exposes.

The obvious way to add options to a Topshelf host is AddCommandLineDefinition. It does not fit here. The EnableServiceRecovery extension probably invokes its callback at once, while the host is still being configured. Topshelf applies the command line only after the whole configure callback has returned. A value parsed from a custom switch would therefore arrive after RestartService had already captured the literal. Rearranging that ordering would be fragile. Adding a configuration file would mean a new assembly reference that this file does not use yet. Environment variables are the simplest option. They come from the standard library and can be read before HostFactory.New runs, so the values exist by the time the recovery callback needs them.

Timing also matters. Topshelf most likely writes the recovery actions to the service control manager as part of install, not on every start. So the variables need to be set when the install command runs, and changing them later means reinstalling. I will say this in a comment next to where the values are read so nobody expects a restart to pick up a new value.

The variable names build on the existing ApplicationName constant, giving DirectoryMonitor_RECOVERY_DELAY_MINUTES and DirectoryMonitor_RECOVERY_RESET_DAYS. Putting the unit in each name removes the minutes-versus-days ambiguity that the current comment has to explain. I will expose both names as internal constants next to ApplicationName, in the same style, so other code in the assembly can refer to them instead of retyping the strings. The defaults become named constants equal to today's literal 1, which keeps the unconfigured behaviour identical.

Validation is the main edge case. A new helper, ReadPositiveSetting, reads the variable and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That parse ignores surrounding whitespace and does not depend on the machine's culture, and it needs a new System.Globalization import. A null variable makes TryParse return false, so "not set" takes the same path as "not a number". Zero and negative values make no sense as a delay or a reset window and fall back to the default.

Very large values need a limit too. Windows stores the delay in milliseconds and the reset period in seconds, both as 32-bit fields. A huge number of minutes or days could overflow somewhere in the conversion. I cap the delay at 1440 minutes (one day) and the reset at 365 days. Anything above those limits also falls back to the default rather than being clamped, so a typo never silently becomes an extreme setting.

I considered logging a rejected value. The file's log calls all take messages from the Resources class, which is probably generated from a resource file that this change does not touch. A bare literal message would break that convention. Falling back quietly to the documented default is acceptable for an install-time setting. The task says so, so the behaviour is not a surprise.

Some examples make the behaviour concrete. With neither variable set, the helper returns 1 for both, the host gets RestartService(1) three times and SetResetPeriod(1), and nothing changes from today. With DirectoryMonitor_RECOVERY_DELAY_MINUTES set to " 5 ", all three restart actions wait five minutes and the reset stays at one day. A delay of "abc", "0", "-3" or "2000" yields 1, because none of them parses to a value between 1 and 1440. A reset of "7" gives a seven-day window, and "400" falls back to one day.

Everything else stays where it is. The restart count remains three and OnCrashOnly stays on the last action. The strong-name checks, the Exceptionless setup, the key unlock call, the display name, service name, description, start mode, pause, continue and shutdown settings, and the exit-code handling after host.Run are all unchanged. The recovery comment needs rewording, because it currently says each action waits one minute and the count resets after one day. After this change those values are only the defaults.

A test should pin down the helper's contract. It should return the default when the variable is unset, empty, non-numeric, zero, negative or above the maximum. It should return the parsed value for whitespace-padded input and for exactly 1 and exactly the maximum. Because the helper is private, the test would set a uniquely named variable on the test process and reach the helper through reflection, or the helper could later be made internal and tested through the assembly's InternalsVisibleTo, if one exists. Install-time behaviour is better checked by hand: install with the variables set and compare the output of sc qfailure.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Reflection;
     using Topshelf;
 
@@ -22,6 +23,21 @@
     public static class Program
     {
         internal const string ApplicationName = "DirectoryMonitor";
+
+        /// <summary>
+        /// Environment variable that overrides the delay, in minutes, before each recovery restart.
+        /// </summary>
+        internal const string RecoveryDelayVariable = ApplicationName + "_RECOVERY_DELAY_MINUTES";
+
+        /// <summary>
+        /// Environment variable that overrides the period, in days, after which the failure count resets.
+        /// </summary>
+        internal const string RecoveryResetVariable = ApplicationName + "_RECOVERY_RESET_DAYS";
+
+        private const int DefaultRecoveryDelayMinutes = 1;
+        private const int MaximumRecoveryDelayMinutes = 1440;
+        private const int DefaultRecoveryResetDays = 1;
+        private const int MaximumRecoveryResetDays = 365;
 
         /// <summary>
         /// The main entry point for the application.
@@ -44,6 +60,11 @@
             // to start on failure.
             ProviderVerifier.UnlockKeys(PathHelper.UnlockKeysFile);
 
+            // Recovery timing can be overridden through environment variables. Topshelf writes the
+            // recovery options when the service is installed, so they must be set at install time.
+            var recoveryDelay = ReadPositiveSetting(RecoveryDelayVariable, DefaultRecoveryDelayMinutes, MaximumRecoveryDelayMinutes);
+            var recoveryReset = ReadPositiveSetting(RecoveryResetVariable, DefaultRecoveryResetDays, MaximumRecoveryResetDays);
+
             var host = HostFactory.New(x =>
                 {
                     x.Service<MonitorService>(hostSettings => new MonitorService(hostSettings));
@@ -57,13 +78,14 @@
                     x.EnableShutdown();
                     x.EnableServiceRecovery(recovery =>
                         {
-                            // Three restart actions each wait one minute (Topshelf's delay is in
-                            // minutes), the failure count resets after one day, and OnCrashOnly
-                            // limits recovery to crashes.
-                            recovery.RestartService(1);
-                            recovery.RestartService(1);
-                            recovery.RestartService(1).OnCrashOnly();
-                            recovery.SetResetPeriod(1);
+                            // Three restart actions each wait the configured number of minutes
+                            // (one by default; Topshelf's delay is in minutes), the failure count
+                            // resets after the configured number of days (one by default), and
+                            // OnCrashOnly limits recovery to crashes.
+                            recovery.RestartService(recoveryDelay);
+                            recovery.RestartService(recoveryDelay);
+                            recovery.RestartService(recoveryDelay).OnCrashOnly();
+                            recovery.SetResetPeriod(recoveryReset);
                         });
                 });
 
@@ -91,5 +113,23 @@
         {
             NativeMethods.CheckStrongNameValid();
         }
+
+        /// <summary>
+        /// Reads a whole-number setting from an environment variable, falling back to the default
+        /// when it is missing, not a number, or outside 1 to the given maximum.
+        /// </summary>
+        private static int ReadPositiveSetting(string variableName, int defaultValue, int maximum)
+        {
+            var raw = Environment.GetEnvironmentVariable(variableName);
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 1
+                || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
